Setting the value of a parameter that the XML section does not contain has no effect today, and the caller is not told. FreeSWITCH configuration files often leave optional parameters out, so such a setting is lost. Callers should be able to ask for a missing parameter to be added beside the existing ones, with the requested name and value. If they ask for this on an empty parameter list, which offers no place for the addition, they should get a clear error. Existing calls must behave as they do now, and renaming must keep working.

SetParamValue looks for the first element whose key attribute has the given value and sets another attribute on it. When nothing matches, the only remaining branch is the rename case, where attributeValueKey equals attributeKeyName. The comment in that branch states the gap itself: a value for a name that is not in the list changes nothing. The method returns void and does not throw in that case, so the caller cannot tell that the setting was lost.

Take a list holding only a param element with name "sip-port" and value "5060", and a call that passes "name", "rtp-timeout-sec", "value" and "300". Nothing matches "rtp-timeout-sec", and "value" is not "name", so the rename branch is skipped and the XML stays as it was. With adding requested, the same call will put a param element with name "rtp-timeout-sec" and value "300" directly after the "sip-port" element. Without that request, the result is the same as today.

Adding has to be opt-in. Some callers may probably rely on an unknown name being ignored, for instance when they pass along every field of a form, and they would suddenly write extra parameters into a configuration. I therefore put the choice in a sixth argument, addIfMissing, on a new overload, and let the five-argument method call it with false. An optional parameter on the existing method would read about the same at the call site, but it would change the signature that compiled callers bind to. A separate overload avoids that.

The order of the branches matters. A rename also arrives here without a match, because the new name is not in the list yet, and it must still fall back to the first element that carries the key attribute. If a list holds a gateway named "gw1" and the call sets "name" to "gw2", the result has to be the renamed gateway even when addIfMissing is true, not a second gateway. So the new branch comes after the rename branch. This order also guarantees that the two attribute names differ when an element is built, and XElement would reject a duplicate attribute.

The method receives a sequence of elements, not their container, so the new element needs a reference point. I use the last listed element: it supplies the element name, including any namespace, and AddAfterSelf places the new element right behind it. Asking for the parent as another argument would be more explicit, but every caller would then have to pass both the container and a list that comes from it. The consequence is that a list spanning several sections gets the addition in the section of its last element, so callers who want adding should pass the parameters of one section.

An empty list has no last element, and therefore neither an element name nor a position. Returning quietly would bring back the silent loss for a caller who explicitly asked for the parameter to exist. I throw an ArgumentException for paramList with a message that gives the reason. Only calls with addIfMissing set to true can reach it, so no existing call sees a new exception.

A caller may hold either a lazy LINQ query or a materialised list. LastOrDefault finishes its enumeration before the tree changes, so adding does not disturb a running query. A lazy query over the tree will find the new element the next time it is enumerated, and a repeated call then updates it. A list built with ToList will not contain it, so a second call with the same name would add a duplicate. The summary on the new overload says this, because the signature does not show it.

Tests should pin down the "rtp-timeout-sec" example with addIfMissing true, checking both attributes and the position, and with the five-argument call, checking that the XML is unchanged. A parameter that already exists should be updated without a second element appearing. The gateway rename with addIfMissing true should leave one element, and an empty list should throw. Calling twice over a lazy query should leave a single element with the second value.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for the provisioner. It finds and sets attributes on the first matching
- * XML element of a parameter list, filters request pairs into add form, builds the JSON status
+ * XML element of a parameter list, can add a parameter that the list does not have yet, filters
+ * request pairs into add form, builds the JSON status
  * responses, which are logged before being returned, and strips spaces. It also holds format
  * strings for FreeSWITCH variable assignments.
  */
@@ -65,6 +66,17 @@
 
         public static void SetParamValue(IEnumerable<XElement> paramList, string attributeKeyName, string attributeKeyValue, string attributeValueKey, string attributeValueValue)
         {
+            SetParamValue(paramList, attributeKeyName, attributeKeyValue, attributeValueKey, attributeValueValue, false);
+        }
+
+        /// <summary>
+        /// With addIfMissing, a value for a name that is not in the list is added as a new element
+        /// after the last listed one, so the list should cover a single section. A rename never adds.
+        /// A lazy query finds the new element on its next enumeration, but a list made with ToList
+        /// does not, and setting the same name through it again adds a duplicate.
+        /// </summary>
+        public static void SetParamValue(IEnumerable<XElement> paramList, string attributeKeyName, string attributeKeyValue, string attributeValueKey, string attributeValueValue, bool addIfMissing)
+        {
             // Every element in paramList must carry attributeKeyName, or the lookup throws
             // NullReferenceException. With duplicate names only the first match is changed, and it
             // must already have attributeValueKey.
@@ -77,12 +89,16 @@
             {
                 // Only a rename, where the key attribute itself is set, falls back to the first
                 // element carrying it (a gateway's new name, a dial plan's new expression); a value
-                // for a name that is not in the list changes nothing.
+                // for a name that is not in the list changes nothing unless addIfMissing is set.
                 element = paramList.FirstOrDefault(el => el.Attribute(attributeKeyName).Name == attributeKeyName);
                 if (element != null)
                 {
                     element.Attribute(attributeValueKey).Value = attributeValueValue;
                 }
+            }
+            else if (addIfMissing)
+            {
+                AddParam(paramList, attributeKeyName, attributeKeyValue, attributeValueKey, attributeValueValue);
             }
         }
 
@@ -91,6 +107,19 @@
             // A missing name throws NullReferenceException instead of returning null.
             var element = paramList.FirstOrDefault(el => el.Attribute(attributeKeyName).Value == attributeKeyValue);
             return element.Attribute(attributeValueKey).Value;
+        }
+
+        private static void AddParam(IEnumerable<XElement> paramList, string attributeKeyName, string attributeKeyValue, string attributeValueKey, string attributeValueValue)
+        {
+            // The last element supplies both the element name and the position of the new one.
+            var last = paramList.LastOrDefault();
+            if (last == null)
+            {
+                throw new ArgumentException("The parameter list is empty, so there is no element to add the new one after.", nameof(paramList));
+            }
+            last.AddAfterSelf(new XElement(last.Name,
+                new XAttribute(attributeKeyName, attributeKeyValue),
+                new XAttribute(attributeValueKey, attributeValueValue)));
         }
 
         public static string CreateJsonResponse(string status, string message)
